Listeners of the generic observable list cannot reliably follow it. Adding at the end, removing by item and replacing an item are all announced without a position, so a listener that mirrors the list must guess or reread it. Filling or rebuilding the list also sends one event per item, and the only way round that is to switch notifications off, switch them back on and raise a reset by hand.

Those events should carry the item's position. Callers should be able to group changes, add many items, remove by condition or swap the whole contents with a single reset, or none if nothing changed. Existing calls and suppression must keep working.

The generic wrapper repeats one pattern in each mutating member: change the inner list, check SuppressCollectionChanged, then build an event and raise it. Insert and RemoveAt pass an index to the event, while Add, Remove and the indexer setter do not. The setter even has a comment saying that its Replace event has no index. So whether a listener learns where a change happened depends on which member the caller used.

When no index is given, the event arguments report a starting index of -1. Take a list holding A, B, A. Calling Remove with A takes out the first A, but the event says only that an A is gone, with OldStartingIndex at -1. A listener keeping its own copy cannot tell whether its first or last row should go. With the position supplied, the same call reports OldStartingIndex 0 and the question disappears.

The other two cases are as simple. Adding D to a list of three items reports NewStartingIndex -1 today and should report 3. Setting position 1 to C reports a Replace at -1 today and should report 1 for both the old and the new side. The wrapper knows all these numbers when it makes the change, so leaving them out gains nothing.

Volume is the second problem. The column customizer in the shell clears its wrapper and then adds the laid-out fields one by one. With twelve fields that gives one Reset and twelve Adds, thirteen events for what is really one exchange. A listener that does layout work on each event does it thirteen times, and in between it sees a half-filled list.

The suppression flag is the present way out, but it puts the whole burden on the caller. The caller has to set it, make the changes, clear it and then raise a Reset. If an exception comes in the middle, the flag stays on unless the caller thought of a finally block, and from then on the list changes in silence. It is also a plain boolean, so when two pieces of code both use it, the inner one turns notifications back on while the outer one is still working. I want to keep the flag, because callers may rely on it, and add something that is safe by construction.

That something is BeginBatch, which returns a disposable object, so a using block ends the batch even when an exception passes through. A counter holds the number of open batches, and only the end of the outermost one raises an event. Disposing the same object twice must not lower the counter twice, so the object drops its reference to the wrapper on the first call and does nothing on the second.

I considered replaying the held-back events at the end of a batch. That would be wrong for listeners that read the list while handling an event: they would get the first change's event while the list already holds the result of the last. Another idea is a single event carrying several items, but many bound views accept only one item per event. Reset is what Clear already uses to say that the list must be reread, and it is true whatever mix of changes took place, so a batch ends with one Reset.

The batch needs to know whether there is anything to say. A boolean is set whenever a change is held back, and the end of the batch raises nothing if it is still false. I clear it before raising the event, because a handler may change the list itself or open a batch of its own, and it should start from a clean state. If the handler throws, the wrapper is likewise not left with a stale mark.

All members should go through one private method, AnnounceChange, which makes the decision once: suppressed means nothing happens, an open batch means the change is noted, and otherwise the event goes out. This removes the repeated checks and makes it hard for a new member to forget one. The event arguments are then built even when they are not used, which is a small allocation and worth the simpler code. RaiseCollectionChanged stays a direct route, so a caller who raises a Reset by hand still gets it at once, even inside a batch; several view models in the shell do raise one that way.

Suppression and batches can overlap, and the rule has to be clear. I read the flag at the moment of each change, as the members do today. A change made while the flag is on is silent and is not counted by the batch; one made while it is off is counted and is announced at the end, even if the flag has been turned on in the meantime. A batch run entirely under suppression therefore raises nothing, and a caller who suppresses today sees no new events.

On top of this come three bulk members for the common cases. AddRange appends a sequence, RemoveAll removes by predicate and returns the number removed, and ReplaceAll exchanges the contents. Each raises one Reset if it changes something. An empty AddRange, a RemoveAll without matches and a ReplaceAll from empty to empty raise nothing. ReplaceAll counts any other exchange as a change without comparing items, since a comparison would cost more than it tells. Clear keeps raising its Reset even on an empty list, because it does so now and nobody asks for a difference.

AddRange and ReplaceAll copy the incoming sequence before touching the inner list. A caller may well pass a query over the same wrapper, for instance to keep only some of its items. Without the copy, ReplaceAll would clear the list first and then read an empty source, and AddRange could be enumerating a list while it grows. Copying first also means that a sequence which throws halfway leaves the list untouched. ReplaceAll refills the existing inner list instead of swapping in a new one, because the wrapper holds the very list it is given and its owner may still read from it.

Remove needs some care because it now looks up the index itself. List's own Remove is a search for the first equal item followed by removal at that place, so IndexOf and RemoveAt give the same result, and a missing item still returns false without an event. I keep passing the caller's item in the event, as now, rather than the stored one, which could be a different but equal object. The visible difference for existing listeners is thus limited to the position. A listener that treats -1 as a special case probably does not exist in the shell, but the handlers, including any around the tenders list that derives from this wrapper, should be checked.

Tests should pin down the positions for Add, Remove with duplicates and the setter. They should also cover one Reset after a batch with several changes, none after an untouched batch, one event for nested batches, a double dispose, and an exception leaving a using block with later events arriving normally. Two more are worth having: ReplaceAll given a query over the wrapper itself, and a change made under suppression inside a batch, which must stay silent.

@@ -2,7 +2,9 @@
  * Wraps lists so that data-bound consumers can be told of changes through
  * INotifyCollectionChanged. The generic wrapper forwards each IList<T> call to an inner List<T>.
  * Unless SuppressCollectionChanged is set, it raises a matching Add, Remove, Replace or Reset
- * event after each change. The non-generic wrapper is a read-only view over any IList that also
+ * event after each change; every Add, Remove and Replace event carries the position of the item.
+ * Several changes can be grouped into a batch, or made with one bulk call, and are then announced
+ * by a single Reset. The non-generic wrapper is a read-only view over any IList that also
  * reports item properties through ITypedList, and it raises events only when
  * RaiseCollectionChanged is called on it. Changes made while notifications are suppressed can be
  * announced afterwards through RaiseCollectionChanged.
@@ -22,6 +24,16 @@
         /// no events.
         /// </summary>
         private readonly List<T> _list;
+        /// <summary>
+        /// Number of batches now open; events are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Set when an event is held back, so that the end of the outermost batch knows whether
+        /// there is anything to announce.
+        /// </summary>
+        private bool _changedInBatch;
+
         public ObservableWrapper() : this(null) { }
         public ObservableWrapper(List<T> list)
         {
@@ -42,21 +54,48 @@
         public void Add(T item)
         {
             _list.Add(item);
-            if (!SuppressCollectionChanged)
-            {
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-            }
+            AnnounceChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, _list.Count - 1));
+        }
+
+        /// <summary>
+        /// Adds the items in order and announces them with one Reset. An empty sequence changes
+        /// nothing and raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so that a query over this same list can be passed.
+            var added = new List<T>(items);
+            if (added.Count == 0)
+                return;
+
+            _list.AddRange(added);
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Clear()
         {
             _list.Clear();
-            if (!SuppressCollectionChanged)
-            {
-                // Clear reports a single Reset rather than one Remove per item, so listeners must
-                // reread the whole list.
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // Clear reports a single Reset rather than one Remove per item, so listeners must
+            // reread the whole list.
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Puts the items in place of the present contents and announces the exchange with one
+        /// Reset. The inner list stays the same object. Replacing nothing with nothing raises no
+        /// event.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before clearing, since the sequence may read from this same list.
+            var replacement = new List<T>(items);
+            if (_list.Count == 0 && replacement.Count == 0)
+                return;
+
+            _list.Clear();
+            _list.AddRange(replacement);
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -71,14 +110,30 @@
 
         public bool Remove(T item)
         {
-            var result = _list.Remove(item);
+            // The position is looked up before removal because the Remove event carries it.
+            int index = _list.IndexOf(item);
             // No event is raised when the item was not found and the list is unchanged.
-            if (result && !SuppressCollectionChanged)
-            {
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove, item));
-            }
-            return result;
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            AnnounceChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many there were. One Reset
+        /// announces them all; no event is raised when nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = _list.RemoveAll(match);
+            if (removed > 0)
+            {
+                AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            return removed;
         }
 
         public int Count => _list.Count;
@@ -93,10 +148,7 @@
         public void Insert(int index, T item)
         {
             _list.Insert(index, item);
-            if (!SuppressCollectionChanged)
-            {
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            }
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
@@ -105,11 +157,7 @@
             // index throws here, before anything has changed.
             T item = _list[index];
             _list.RemoveAt(index);
-
-            if (!SuppressCollectionChanged)
-            {
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+            AnnounceChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         public T this[int index]
@@ -119,19 +167,16 @@
             {
                 T old = _list[index];
                 _list[index] = value;
-
-                if (!SuppressCollectionChanged)
-                {
-                    // The Replace event carries the new and old item but no index.
-                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old));
-                }
+                // The Replace event carries the new and old item and their shared index.
+                AnnounceChange(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, old, index));
             }
         }
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Public so a caller can raise an event itself, such as a Reset after a batch of changes
-        /// made with SuppressCollectionChanged set.
+        /// made with SuppressCollectionChanged set. It goes out at once, even while a batch is open.
         /// </summary>
         public void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -139,10 +184,69 @@
         }
 
         /// <summary>
-        /// While true, Add, Clear, Remove, Insert, RemoveAt and the indexer setter change the list
-        /// without raising CollectionChanged.
+        /// While true, every member that changes the list does so without raising
+        /// CollectionChanged. The setting is read at each change: a change made while it is true is
+        /// not counted by an open batch, and one made while it is false still is announced when
+        /// the batch ends.
         /// </summary>
         public bool SuppressCollectionChanged { get; set; }
+
+        /// <summary>
+        /// Holds back the events of changes made through this wrapper until the returned object is
+        /// disposed, then raises one Reset if anything changed. Batches may be nested; only the
+        /// end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changedInBatch)
+                return;
+
+            // Cleared before the event, because a handler may change the list or open a batch.
+            _changedInBatch = false;
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Every change to the list is reported here, after it is made. The event is dropped while
+        /// suppressed, only noted while a batch is open, and raised otherwise.
+        /// </summary>
+        private void AnnounceChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (SuppressCollectionChanged)
+                return;
+
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+            RaiseCollectionChanged(e);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableWrapper<T> _owner;
+
+            public Batch(ObservableWrapper<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so a second one does not end another batch.
+                ObservableWrapper<T> owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 
     /// <summary>
